The password or code step should belong to the e-mail and server that were actually checked. Today each sign-in call reads the fields afresh, so an edit made after the check sends a password to a server never asked about that account, or pairs a code with another address. Changing the e-mail during a running call also lets a late answer reopen a step. If either field has changed, submitting or resending should check again first: a typed password then carries on, while an old code is dropped with a short explanation. Changing the e-mail should wait for the running call.

The sign-in has two phases that depend on each other. StartAsync asks the server about an e-mail, and the answer selects the password step or the code step. What the step remembers of that question is only its name in Step. The address and server that produced the answer are not kept anywhere in this flow, so every later call goes back to the Email property, and those that name a server to ServerUrl too, and takes whatever they hold at that moment.

That is fine as long as nobody touches the fields, but nothing here guarantees it. The server field is probably reachable on every step, since it has its own toggle, and the e-mail can probably be altered while the first check is still under way. The password call passes ServerUrl and Email.Trim() at the moment of submitting. The code call is odder: it passes only an address and a code, with no server argument, so a server edited at the code step cannot influence that call through its parameters at all.

Take a concrete case. The user enters address A with server one, and the answer opens the password step. The user then notices the server is wrong, changes it to server two, types a password and submits. Under the present lines, LoginAsync is called straight away with server two, address A and the password, although server two has never said whether A signs in by password or by code. The fallback inside the password method may rescue an account that uses codes, but only after a password attempt that should not have been made first.

The second case is the code step. A code is requested for address A, Email becomes address B, and the user submits the code. Today LoginWithCodeAsync receives B together with the code meant for A. The likely result is a plain complaint that the code does not match, which tells the user nothing about the real cause. Resending has the same flaw, because it too uses whatever Email holds, though no check has opened a code step for B.

The third case concerns timing. ChangeEmail has no execution condition, so it can run while a call is in flight. It sets Step back to the e-mail step, and then the pending answer arrives and StartAsync sets StepPassword or enters the code step anyway. The user has asked to leave and is pulled back in. All three cases share one cause: the step and the values it was opened for can drift apart.

My answer is to keep those values together as a small private record, SignInAttempt, holding the server and the trimmed e-mail. It is stored in _attempt only once a check has succeeded, at the same point where the step opens. The password, code and resend calls then take their values from that record, not from the fields. CurrentAttempt returns the record if the fields still match it and null if they do not, so each command has one simple question to ask before it proceeds.

The obvious alternative is to react the moment Email or ServerUrl changes and drop back to the e-mail step. I decide against it because the view switches on the step constants, probably to move the focus. Resetting on the first keystroke in the server field could pull the cursor away while the user is still typing, and it would throw away a password even if the edit were undone a second later. Comparing at submit time has neither problem: an edit that is reverted simply matches again.

The comparison needs some care. The e-mail is compared exactly after trimming, so extra spaces do not matter, while a corrected letter, even in case only, counts as a new address. The server goes through SessionStore.NormalizeServerUrl on both sides, so two spellings that normalize to the same value do not cause another check. This matters most at the code step, where a needless check probably means another code in the mailbox. The calls still receive the server text as it was typed, as they do now.

When the fields no longer match at the password step, I want the user's click to do what it says. The check is repeated with the new values, and if the answer is still the password mode, sign-in continues at once with the password that was in the field when the button was pressed. I capture it before the first await, so typing during the check does not alter what is sent. In the first example, the new lines call LoginStartAsync with server two and A, and only then LoginAsync with the same pair. If server two answers with the code mode, the password is not sent and the code step opens.

At the code step there is nothing to carry over, since the typed code belongs to the previous address. In the second example the new lines call LoginStartAsync for B and, if the answer is the code mode, clear the field and show a message saying that the address or server changed and that the new code is needed. Without that sentence the field would just empty itself, which looks like a fault. Resending takes the same route when the fields differ. The existing wait still gates the resend button, and I leave that alone.

A failed repeat check needs to leave things in a sensible state. Because _attempt and the step change only after success, a refusal leaves the old step open with its input and shows the error, and an ApiException should end the same way, since RunAsync turns it into Error. The fields still differ from the stored record, so the next submit checks again and does not slip through with unchecked values. That is why I store the record when the step opens and not when the request goes out.

Moving from the code step straight to the password step also becomes possible now, because a repeat check can turn a code step into a password step. EnterPasswordStep therefore clears the code and stops the countdown, and it empties the password unless the password step was already open. Otherwise a password left over from an earlier fallback to the code step could sit there ready for a different account. When the password step is simply confirmed again, the text stays.

For the timing case I give ChangeEmail a condition of not being busy, and the busy flag notifies its command as it does for the other two. I also consider letting it abandon the running call, but the calls made here take no cancellation token, and a password call that succeeds after being abandoned may already have established a session. Ignoring that success would leave the application signed in behind a sign-in screen. Waiting is honest, and submitting is blocked during a call already.

Tests should pin down the order and arguments of the calls. Unchanged fields at the password step must give exactly one LoginAsync call; an edited server must give a check followed by LoginAsync with the same server; an edited address at the code step must never reach LoginWithCodeAsync with the old code. A refused repeat check should keep the step and the typed password, and ChangeEmailCommand should report that it cannot execute while a call is pending. Whether ApiClient is easy to substitute in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-step desktop sign-in. The e-mail is checked with the server first, and its answer
  * chooses either a password step or an e-mail code step; SubmitCommand then dispatches on Step to
- * the matching call. Each server call runs inside RunAsync, which sets Busy and Status around it
- * and turns ApiException into Error, and Busy disables both commands while a call runs. A
+ * the matching call. A password or code step stays tied to the e-mail and server it was checked
+ * with; if either field was edited since, submitting or resending repeats the check first. Each
+ * server call runs inside RunAsync, which sets Busy and Status around it and turns ApiException
+ * into Error, and Busy disables submitting, resending and changing the e-mail while a call runs. A
  * one-second DispatcherTimer counts CooldownSeconds down to gate resending the code. On success,
  * FinishAsync clears the inputs, stops the timer and awaits the constructor's callback.
  */
@@ -28,6 +30,24 @@
     private readonly SessionStore _store;
     private readonly Func<Task> _onLoggedIn;
 
+    /// <summary>One pass through the flow: the server that was asked and the trimmed e-mail.</summary>
+    private sealed record SignInAttempt(string ServerUrl, string Email)
+    {
+        /// <summary>
+        /// The e-mail is compared exactly, the server in its normalized form, so another spelling
+        /// of the same server does not count as a change.
+        /// </summary>
+        public bool Matches(string serverUrl, string email) =>
+            Email == email.Trim()
+            && SessionStore.NormalizeServerUrl(ServerUrl) == SessionStore.NormalizeServerUrl(serverUrl);
+    }
+
+    /// <summary>
+    /// What the open password or code step was checked with. Set only when a check succeeds, and
+    /// null again after ChangeEmail.
+    /// </summary>
+    private SignInAttempt? _attempt;
+
     /// <summary>
     /// Runs only while CooldownSeconds is above zero. StartCooldown and the Tick handler start and
     /// stop it to keep that rule.
@@ -58,6 +78,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResendCodeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ChangeEmailCommand))]
     private bool busy;
 
     [ObservableProperty] private string? status;
@@ -108,34 +129,77 @@
         _ => true,
     };
 
-    /// <summary>Advances the current step: check the e-mail, then sign in.</summary>
+    /// <summary>
+    /// Advances the current step: check the e-mail, then sign in. When the e-mail or server was
+    /// edited after the check, the check is repeated before anything else is sent.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanSubmit))]
-    private Task SubmitAsync() => Step switch
-    {
-        StepPassword => LoginWithPasswordAsync(),
-        StepCode => LoginWithCodeAsync(),
-        _ => StartAsync(),
-    };
-
-    private Task StartAsync() => RunAsync("Sprawdzam adres…", async () =>
-    {
-        var result = await _api.LoginStartAsync(ServerUrl, Email.Trim());
+    private Task SubmitAsync()
+    {
+        var attempt = CurrentAttempt();
+        return Step switch
+        {
+            StepPassword => attempt is null ? RecheckPasswordStepAsync() : LoginWithPasswordAsync(attempt),
+            StepCode => attempt is null ? RecheckCodeStepAsync() : LoginWithCodeAsync(attempt),
+            _ => StartAsync(),
+        };
+    }
+
+    /// <summary>The checked attempt, or null when the fields no longer match it.</summary>
+    private SignInAttempt? CurrentAttempt() =>
+        _attempt is not null && _attempt.Matches(ServerUrl, Email) ? _attempt : null;
+
+    private Task StartAsync() => RunAsync("Sprawdzam adres…", OpenStepAsync);
+
+    /// <summary>
+    /// Checks the current fields with the server and opens the step it chooses. On failure it sets
+    /// Error, returns null and leaves the open step and its attempt as they were.
+    /// </summary>
+    private async Task<SignInAttempt?> OpenStepAsync()
+    {
+        // Taken before the call, so edits made while it runs are noticed on the next submit.
+        var attempt = new SignInAttempt(ServerUrl, Email.Trim());
+        var result = await _api.LoginStartAsync(attempt.ServerUrl, attempt.Email);
         if (!result.Success)
         {
             Error = result.Error ?? "Nie udało się rozpocząć logowania.";
-            return;
+            return null;
         }
 
         // Any mode other than Code, including an unknown one, leads to the password step.
         if (result.Mode == LoginModes.Code)
-            EnterCodeStep(result.CooldownSeconds);
+            EnterCodeStep(attempt, result.CooldownSeconds);
         else
-            Step = StepPassword;
+            EnterPasswordStep(attempt);
+        return attempt;
+    }
+
+    /// <summary>Repeats the check and, if a password is still wanted, signs in with the typed one.</summary>
+    private Task RecheckPasswordStepAsync() => RunAsync("Sprawdzam adres…", async () =>
+    {
+        var typedPassword = Password;
+        if (await OpenStepAsync() is not { } attempt || Step != StepPassword) return;
+
+        Status = "Logowanie…";
+        await SignInWithPasswordAsync(attempt, typedPassword);
     });
 
-    private Task LoginWithPasswordAsync() => RunAsync("Logowanie…", async () =>
-    {
-        var result = await _api.LoginAsync(ServerUrl, Email.Trim(), Password);
+    /// <summary>Repeats the check; the typed code belonged to the old address and is never sent.</summary>
+    private Task RecheckCodeStepAsync() => RunAsync("Sprawdzam adres…", async () =>
+    {
+        if (await OpenStepAsync() is null || Step != StepCode) return;
+
+        // The step looks the same as before, so the emptied code field needs an explanation.
+        Error = "Zmieniono adres lub serwer - wpisz nowy kod.";
+    });
+
+    private Task LoginWithPasswordAsync(SignInAttempt attempt) =>
+        RunAsync("Logowanie…", () => SignInWithPasswordAsync(attempt, Password));
+
+    /// <summary>The password call itself; runs inside the caller's RunAsync.</summary>
+    private async Task SignInWithPasswordAsync(SignInAttempt attempt, string typedPassword)
+    {
+        var result = await _api.LoginAsync(attempt.ServerUrl, attempt.Email, typedPassword);
         if (await FinishAsync(result)) return;
 
         // When a password login fails for an account that uses codes, the flow is restarted to
@@ -143,10 +207,10 @@
         // instead.
         if (result.LoginMode == LoginModes.Code)
         {
-            var start = await _api.LoginStartAsync(ServerUrl, Email.Trim());
+            var start = await _api.LoginStartAsync(attempt.ServerUrl, attempt.Email);
             if (start.Success && start.Mode == LoginModes.Code)
             {
-                EnterCodeStep(start.CooldownSeconds);
+                EnterCodeStep(attempt, start.CooldownSeconds);
                 return;
             }
         }
@@ -156,11 +220,11 @@
         Error = result.RequiresConfirmation
             ? "Adres e-mail nie jest potwierdzony - dokończ potwierdzenie w panelu w przeglądarce."
             : result.Error ?? "Nie udało się zalogować.";
-    });
-
-    private Task LoginWithCodeAsync() => RunAsync("Sprawdzam kod…", async () =>
-    {
-        var result = await _api.LoginWithCodeAsync(Email.Trim(), Code.Trim());
+    }
+
+    private Task LoginWithCodeAsync(SignInAttempt attempt) => RunAsync("Sprawdzam kod…", async () =>
+    {
+        var result = await _api.LoginWithCodeAsync(attempt.Email, Code.Trim());
         if (await FinishAsync(result)) return;
 
         Error = result.Error ?? "Kod się nie zgadza.";
@@ -178,8 +242,21 @@
         return true;
     }
 
-    private void EnterCodeStep(int cooldown)
-    {
+    private void EnterPasswordStep(SignInAttempt attempt)
+    {
+        _attempt = attempt;
+        // A password left from before another step may belong to a different account. When the
+        // password step is only confirmed again, the typed text stays.
+        if (Step != StepPassword) Password = "";
+        Step = StepPassword;
+        // A repeated check can leave the code step, whose code and countdown end with it.
+        Code = "";
+        StartCooldown(0);
+    }
+
+    private void EnterCodeStep(SignInAttempt attempt, int cooldown)
+    {
+        _attempt = attempt;
         Step = StepCode;
         Code = "";
         Error = null;
@@ -191,9 +268,13 @@
     private bool CanResend() => !Busy && CooldownSeconds == 0;
 
     [RelayCommand(CanExecute = nameof(CanResend))]
-    private Task ResendCodeAsync() => RunAsync("Wysyłam kod…", async () =>
-    {
-        var result = await _api.ResendLoginCodeAsync(Email.Trim());
+    private Task ResendCodeAsync() => CurrentAttempt() is { } attempt
+        ? SendCodeAgainAsync(attempt)
+        : RecheckCodeStepAsync();
+
+    private Task SendCodeAgainAsync(SignInAttempt attempt) => RunAsync("Wysyłam kod…", async () =>
+    {
+        var result = await _api.ResendLoginCodeAsync(attempt.Email);
         if (!result.Success)
             Error = result.Error ?? "Nie udało się wysłać kodu.";
         // The cooldown is restarted even after a failed resend. A zero or negative value stops the
@@ -211,9 +292,13 @@
             _cooldownTimer.Stop();
     }
 
-    [RelayCommand]
+    /// <summary>Waits for a running call, whose answer could otherwise reopen a step.</summary>
+    private bool CanChangeEmail() => !Busy;
+
+    [RelayCommand(CanExecute = nameof(CanChangeEmail))]
     private void ChangeEmail()
     {
+        _attempt = null;
         Step = StepEmail;
         Password = "";
         Code = "";
